The sign-up screen tests stop too early. The save test ends once the first person's entry is written and the empty name field has the focus again, so nothing shows that a second person can then sign up, or that the first entry survives it. The Tab test follows the focus but types nothing, so text landing in the wrong field, or lost on the way back, would go unnoticed. Cover two people signing up in a row, and typed text staying in its own field as Tab moves. Keep every present check, and keep saving tests out of the real home folder.

The sign-up screen is meant to be used by one person after another. The save test itself hints at that: its last checks are that both fields are empty and that the name field is focused. That is the state in which the next person walks up and starts typing. The test stops exactly there, so it pins the preparation for a second sign-up but never the second sign-up.

Two things can go wrong past that point. The name field may report isFocused and still not take keys, because being asked to take focus and actually accepting text are separate matters in an input field. Or the second save may lose the first entry, for example by writing the file again with only the latest person in it. Either fault leaves every present assertion passing, and the second one costs collected addresses.

The Tab test has a gap of the same sort. It activates the name field, moves on with focusOnNextInputField, moves back, and checks isFocused on both sides plus the event system's selected object. No key is typed in between, so the two fields stay empty from start to finish. A screen that sent all typing to the name field, or that wiped a field when it was selected again, would pass it.

For the Tab test I type "Ann" while the name has the focus and "ann@example.com" once the e-mail has it, then check that each field holds its own text. After the second Tab I check the same two values again. Today both texts are empty at that point and nobody looks; with the typing in place, a name of "Annann@example.com" or an empty e-mail fails the test.

I deliberately type nothing after the focus returns to the filled name field. An input field commonly selects its whole text when it gains focus, so a further key might replace "Ann" instead of extending it. That is a choice of the widget and not something this screen's test should fix in place. Checking that the text is kept holds either way.

The new case goes through the same round twice, for "Ann" and then "Bob", with a single ActivateInputField before the first. That single activation is the point: for Bob the test does nothing to bring the focus back, so his typing only arrives if Complete has really left the name field ready. For Bob the fields must read "Bob" and "bob@example.com" just before Complete. If the focus were only nominal, the name would still be "" there and the failure would name the field at fault, well before any file is read.

At the end I read all the lines saved under the temporary home and look for "Ann,ann@example.com" and "Bob,bob@example.com". I gather lines across every matching file on purpose. Whether a second sign-up goes into the same file or into one of its own probably depends on how the file name is built, and I have no wish to tie the test to that. What matters to the person collecting addresses is that both are there. For the same reason I don't ask for an exact count or order of lines.

Saving needs careful surroundings. The present test makes a folder under the temp path with a Documents folder in it, points HOME at it, changes the game name and empties EmailList.namesAndEmails, then puts all of it back in a finally. A second saving test needs precisely the same, and a copy that forgot one step would either write into the developer's own home or leave the first test's entries in the static list. So I move these steps into one helper, InTemporaryHome, which hands the folder to the test body.

The helper takes the body as a delegate, not as a disposable object made at the top of the test. The present code does its set-up inside the try, so a failure halfway, say after HOME has changed, is still undone by the finally. With a disposable whose constructor did the work, an exception in that constructor would leave nothing to dispose and HOME would stay wrong for the tests that follow. The delegate keeps the present guarantee and also leaves the existing body at its current indentation.

The order of the clean-up stays as it is: Host.Reset first, so the screen is gone before its surroundings are, then the list, the game name, HOME, and the folder last. The old game name and the old HOME are read before the try, as now, so the finally always has real values to put back. An assertion that fails inside the body passes through the helper unchanged, because there is only a finally and no catch.

The existing save test keeps its body and its checks; only its opening and closing give way to the helper. The Tab test doesn't need the helper, since nothing there presses Complete and so nothing should be written. The one new import is System.Linq, for flattening the lines of the found files. I repeat the creation of the Complete button in the new test, because two lines do not yet earn a helper of their own.

The addresses are all lower case while the names keep their capital, so the test makes no claim about how the screen treats letter case in an address. Host.Errors has to be empty at the end of the new case too, which catches an error logged during the second round that does no visible harm to the text. One thing still has to be checked by running it: that the list behind the file really carries the first entry over to the second save. If it does not, the new case fails for a good reason, and the fix belongs in the screen's saving code and not here.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,16 +24,22 @@
             name.ActivateInputField();
             Host.Frame();
             Assert.True(name.isFocused);
+            Type("Ann");
 
             screen.focusOnNextInputField();
             Host.Frame();
             Assert.False(name.isFocused);
             Assert.True(email.isFocused);
+            Type("ann@example.com");
+            Assert.Equal("Ann", name.text);
+            Assert.Equal("ann@example.com", email.text);
 
             screen.focusOnNextInputField();
             Host.Frame();
             Assert.True(name.isFocused);
             Assert.False(email.isFocused);
+            Assert.Equal("Ann", name.text);
+            Assert.Equal("ann@example.com", email.text);
             Assert.Equal(name.gameObject, EventSystem.current.currentSelectedGameObject);
             Assert.Empty(Host.Errors);
         }
@@ -45,17 +52,8 @@
     [Fact]
     public void CompleteSavesTheTypedNameAndEmailAndClearsTheFields()
     {
-        string root = Path.Combine(Path.GetTempPath(), "ui-signup-" + Guid.NewGuid().ToString("N"));
-        string home = Environment.GetEnvironmentVariable("HOME");
-        string gameName = Util.getGameName();
-        try
+        InTemporaryHome(root =>
         {
-            // The sign-up file goes under the documents folder.
-            Directory.CreateDirectory(Path.Combine(root, "Documents"));
-            Environment.SetEnvironmentVariable("HOME", root);
-            Util.changeGameName("Sign Up Test");
-            EmailList.namesAndEmails.Clear();
-
             EmailSignUpScript screen = NewScreen();
             TMP_InputField name = screen.nameInputField, email = screen.emailInputField;
             Button complete = new GameObject("Complete", typeof(Image), typeof(Button)).GetComponent<Button>();
@@ -84,15 +82,42 @@
             Assert.Equal("", email.text);
             Assert.True(name.isFocused);
             Assert.Empty(Host.Errors);
-        }
-        finally
+        });
+    }
+
+    [Fact]
+    public void TheNextPersonSignsUpByTypingOnAndBothAreSaved()
+    {
+        InTemporaryHome(root =>
         {
-            Host.Reset();
-            EmailList.namesAndEmails.Clear();
-            Util.changeGameName(gameName);
-            Environment.SetEnvironmentVariable("HOME", home);
-            if (Directory.Exists(root)) Directory.Delete(root, true);
-        }
+            EmailSignUpScript screen = NewScreen();
+            TMP_InputField name = screen.nameInputField, email = screen.emailInputField;
+            Button complete = new GameObject("Complete", typeof(Image), typeof(Button)).GetComponent<Button>();
+            complete.onClick.AddListener(screen.clickedComplete);
+            screen.show();
+            name.ActivateInputField();
+            Host.Frame();
+
+            // only the first person's field is activated: Complete leaves it ready for the second
+            foreach (string person in new[] { "Ann", "Bob" })
+            {
+                string address = person.ToLowerInvariant() + "@example.com";
+                Type(person);
+                screen.focusOnNextInputField();
+                Host.Frame();
+                Type(address);
+                Assert.Equal(person, name.text);
+                Assert.Equal(address, email.text);
+                complete.onClick.Invoke();
+                Host.Frame();
+            }
+
+            string[] lines = Directory.GetFiles(root, "*Emails *.txt", SearchOption.AllDirectories)
+                .SelectMany(file => File.ReadAllLines(file)).ToArray();
+            Assert.Contains("Ann,ann@example.com", lines);
+            Assert.Contains("Bob,bob@example.com", lines);
+            Assert.Empty(Host.Errors);
+        });
     }
 
     // The screen as its scene sets it up: a canvas group, the two fields, an event system.
@@ -108,6 +133,31 @@
         return screen;
     }
 
+    // Runs a test that saves, in a home folder of its own and from an empty list; puts all back after.
+    static void InTemporaryHome(Action<string> test)
+    {
+        string root = Path.Combine(Path.GetTempPath(), "ui-signup-" + Guid.NewGuid().ToString("N"));
+        string home = Environment.GetEnvironmentVariable("HOME");
+        string gameName = Util.getGameName();
+        try
+        {
+            // The sign-up file goes under the documents folder.
+            Directory.CreateDirectory(Path.Combine(root, "Documents"));
+            Environment.SetEnvironmentVariable("HOME", root);
+            Util.changeGameName("Sign Up Test");
+            EmailList.namesAndEmails.Clear();
+            test(root);
+        }
+        finally
+        {
+            Host.Reset();
+            EmailList.namesAndEmails.Clear();
+            Util.changeGameName(gameName);
+            Environment.SetEnvironmentVariable("HOME", home);
+            if (Directory.Exists(root)) Directory.Delete(root, true);
+        }
+    }
+
     // Keys typed in one frame, taken by the focused field.
     static void Type(string text)
     {
